Uninstalling and then installing again loses the user's domain inclusion and exclusion lists. Only an update keeps them today. A reinstall should bring the lists back the way an update does, so people who remove and reinstall the client keep their domain choices.

Update already keeps the lists. It kills the client, sets InstallPath from the registry and copies the two domain files into TempFolder. It then hands that folder to the engine as CustomTempFolder before planning. Uninstall does none of this: after KillTB it plans straight away, and the lists go with the install folder. Install never sets CustomTempFolder, so even saved lists would not be handed back on a fresh install.

I want to reuse the same mechanism rather than build a second one. In Uninstall, right after KillTB, I set InstallPath from GetCurrentInstallPath and call SaveConfigurationFiles, the same order Update uses. The client is closed by then, so the files are not locked. SaveConfigurationFiles already skips missing lists and swallows failures, so the uninstall goes ahead as before if nothing can be copied. In Install, I set CustomTempFolder only when TempFolder holds at least one of the two list files. This mirrors Update. Update passes the variable with LaunchAction.Install too, so the package probably restores the lists from it in the same way, but that still has to be checked against the package. Checking for the files instead of setting the variable every time means a machine with nothing saved plans exactly as it does now.

Edge cases: if the registry has no InstallFolder, GetCurrentInstallPath returns "". The InstallPath getter then falls back to its default folder, and the copy simply finds nothing. Lists left in TempFolder by an earlier update also count as saved lists, so a later fresh install restores them. That is the behaviour I want, since those are the user's last lists. Assigning InstallPath raises PropertyChanged for InstallPath and SpaceAvailable during uninstall, which is harmless for a bound view.

As an example, say Path.GetTempPath() is "C:\Temp\" and an earlier uninstall saved domains.txt. Install now sets CustomTempFolder to "C:\Temp\tb-conf", where today it sets nothing. If "C:\Temp\tb-conf" holds neither file, Install leaves CustomTempFolder unset, as it does today. A test should pin down both cases, and that Uninstall leaves both lists in TempFolder when they exist in the install folder.

@@ -285,6 +285,12 @@
             // Empty when the cache path cannot be built, because GetBootstrapperPath logs the
             // error and returns "".
             Bootstrapper.Current.Engine.StringVariables["BootstrapperPath"] = GetBootstrapperPath();
+            // Domain lists kept by an earlier uninstall or update are handed back to the engine the
+            // same way Update does, so a reinstall restores them; with none saved nothing is set.
+            if (File.Exists(Path.Combine(TempFolder, DOMAIN_INCLUSION)) || File.Exists(Path.Combine(TempFolder, DOMAIN_EXCLUSION)))
+            {
+                Bootstrapper.Current.Engine.StringVariables["CustomTempFolder"] = TempFolder;
+            }
             Bootstrapper.Current.Engine.Plan(_currentAction);
             SendUIMessage(Strings.UnboxingBear);
             RaiseInstallationProgress(40, TimeSpan.FromSeconds(15));
@@ -336,6 +342,10 @@
         {
             Logger.Log("Uninstall");
             KillTB();
+            // Keeps the domain lists in the temp folder before the install folder goes, so a later
+            // Install can hand them back; the copy reads from InstallPath, hence the registry path.
+            InstallPath = GetCurrentInstallPath();
+            SaveConfigurationFiles();
             _currentAction = LaunchAction.Uninstall;
             Bootstrapper.Current.ExecuteMsiMessage += Uninstall_ExecuteMsiMessage;
             Bootstrapper.Current.Engine.Plan(_currentAction);
